The two reward-refresh routines each spell out the four tiers as if/else pairs that differ only in the boolean they pass. That is twenty lines per routine for four decisions, which is easy to misread and easy to get out of step between the item and vacation paths. Both should be compact and keep their exact behaviour.

Today `refreshItem` and `refreshVacation` walk the four tiers in the order Neutral, Acquaintance, Associate, Ally. Each tier is an if/else on `funder.Affection >= point.AffectionValue`. The true branch and the false branch call the same `...FromRewardList` method with the same rewards list, and the only difference is the literal `true` or `false`. The branch is really just computing a boolean, so each tier takes five lines where one would do. The pattern also appears twice, so any later change to one ladder, such as a typo in which point's rewards are passed, could easily go unnoticed in the other.

I want to pass the comparison straight in as the `isUnlocked` argument. Each tier then becomes one call, for example `refreshItemFromRewardList(funder.Affection >= funder.NeutralPoint.AffectionValue, funder.NeutralPoint.Rewards)`. I also considered merging the item and vacation paths behind a reward-type parameter. That would change more private surface, and it would still need the type-specific list walks, so for now I keep the two methods separate and only flatten the ladders. The public entry points `RefreshFunderItem` and `RefreshFunderVacation` keep their names and bodies, so the menu and manager code that calls them is unaffected.

Behaviour has to stay identical. Each comparison is still evaluated once per tier, in the same order, so an ID listed in several tiers still ends with the status from the last tier. The doc comment on `refreshItem` says exactly this, and it stays true. The boundary is unchanged as well: `>=` means affection equal to a threshold still unlocks.

As an example, take thresholds 0/10/25/50 and affection 30. Today the first three ifs take their true branches and Ally takes the else, so Neutral, Acquaintance and Associate rewards unlock and Ally rewards lock. With the flattened calls the arguments evaluate to true, true, true, false, which gives the same result. With affection 10, Acquaintance is reached exactly and passes true, both before and after. A test should pin down that an item listed under both Acquaintance and Ally ends up Locked at affection 30 in both the item and the vacation paths.

@@ -84,26 +84,10 @@
 	/// with the status set by the last matching tier.
 	/// </summary>
 	private static void refreshItem(FunderData funder){
-		if(funder.Affection >= funder.NeutralPoint.AffectionValue){
-			refreshItemFromRewardList(true, funder.NeutralPoint.Rewards);
-		} else{
-			refreshItemFromRewardList(false, funder.NeutralPoint.Rewards);
-		}
-		if(funder.Affection >= funder.AcquaintancePoint.AffectionValue){
-			refreshItemFromRewardList(true, funder.AcquaintancePoint.Rewards);
-		} else{
-			refreshItemFromRewardList(false, funder.AcquaintancePoint.Rewards);
-		}
-		if(funder.Affection >= funder.AssociatePoint.AffectionValue){
-			refreshItemFromRewardList(true, funder.AssociatePoint.Rewards);
-		} else{
-			refreshItemFromRewardList(false, funder.AssociatePoint.Rewards);
-		}
-		if(funder.Affection >= funder.AllyPoint.AffectionValue){
-			refreshItemFromRewardList(true, funder.AllyPoint.Rewards);
-		} else{
-			refreshItemFromRewardList(false, funder.AllyPoint.Rewards);
-		}
+		refreshItemFromRewardList(funder.Affection >= funder.NeutralPoint.AffectionValue, funder.NeutralPoint.Rewards);
+		refreshItemFromRewardList(funder.Affection >= funder.AcquaintancePoint.AffectionValue, funder.AcquaintancePoint.Rewards);
+		refreshItemFromRewardList(funder.Affection >= funder.AssociatePoint.AffectionValue, funder.AssociatePoint.Rewards);
+		refreshItemFromRewardList(funder.Affection >= funder.AllyPoint.AffectionValue, funder.AllyPoint.Rewards);
 	}
 	
 	private static void refreshItemFromRewardList(bool isUnlocked, List<FunderReward> rewardList){
@@ -130,26 +114,10 @@
 	}
 	
 	private static void refreshVacation(FunderData funder){
-		if(funder.Affection >= funder.NeutralPoint.AffectionValue){
-			refreshVacationFromRewardList(true, funder.NeutralPoint.Rewards);
-		} else{
-			refreshVacationFromRewardList(false, funder.NeutralPoint.Rewards);
-		}
-		if(funder.Affection >= funder.AcquaintancePoint.AffectionValue){
-			refreshVacationFromRewardList(true, funder.AcquaintancePoint.Rewards);
-		} else{
-			refreshVacationFromRewardList(false, funder.AcquaintancePoint.Rewards);
-		}
-		if(funder.Affection >= funder.AssociatePoint.AffectionValue){
-			refreshVacationFromRewardList(true, funder.AssociatePoint.Rewards);
-		} else{
-			refreshVacationFromRewardList(false, funder.AssociatePoint.Rewards);
-		}
-		if(funder.Affection >= funder.AllyPoint.AffectionValue){
-			refreshVacationFromRewardList(true, funder.AllyPoint.Rewards);
-		} else{
-			refreshVacationFromRewardList(false, funder.AllyPoint.Rewards);
-		}
+		refreshVacationFromRewardList(funder.Affection >= funder.NeutralPoint.AffectionValue, funder.NeutralPoint.Rewards);
+		refreshVacationFromRewardList(funder.Affection >= funder.AcquaintancePoint.AffectionValue, funder.AcquaintancePoint.Rewards);
+		refreshVacationFromRewardList(funder.Affection >= funder.AssociatePoint.AffectionValue, funder.AssociatePoint.Rewards);
+		refreshVacationFromRewardList(funder.Affection >= funder.AllyPoint.AffectionValue, funder.AllyPoint.Rewards);
 	}
 	
 	private static void refreshVacationFromRewardList(bool isUnlocked, List<FunderReward> rewardList){
